The Properties screen shows two property grids side by side with nothing saying what either one is. A user has to guess that the left grid is the environment and the right one the current device. After a reload there is also no sign of which kind of object each grid now holds. When there is no environment object, the left grid just sits empty with no explanation. Each side should carry a short caption that names it and the class of the object it shows, or says plainly that nothing is loaded. The caption must stay correct on every reload.

Today the control holds a SplitContainer with one PropertyGrid docked to fill each panel. loadObjects hands piEnvironment.environment to the left grid and piDevice.currentDevice to the right one. When there is no current device it collapses Panel2. That is the whole interface. Both grids look the same, and neither panel has anything else in it. The user has no way to tell which grid is which except by reading the property names.

The comment in loadObjects explains why the method is called again: the grids keep the objects they were given, so a replaced environment or device needs another call. The caller in the main form does make that call. So the objects behind the grids can change during a session, and the screen gives no hint of what kind of object is showing now. A short heading on each side fixes both gaps. It says which side is which, and it names the class of the object each grid currently shows.

I will put a Label docked to the top of each panel, above its grid. In WinForms, docking runs from the back of the z-order. The control added last to a panel's Controls collection docks first. So the grid is added first with Dock Fill, and the label second with Dock Top. The label then takes a strip at the top and the grid fills what is left. This is the order the designer itself writes. I keep InitializeComponent in its existing designer style: field declarations, construction next to the grids, additions to the panels, and one commented block per control that sets Dock, Location, Name, Size and TabIndex, plus Text for the labels. The grids' Location moves from (0, 0) to (0, 20) and their heights shrink by 20. The environment grid goes from 300 by 450 to 300 by 430, and the device grid from 296 by 450 to 296 by 430. That keeps the design-time numbers in line with what docking produces at run time. Docking sets the real bounds anyway, so the only effect is consistency.

Could the caption live on the SplitContainer, or in a single label above the whole control? Neither fits. One label cannot say which half is which. A caption inside each panel also disappears together with the device side when Panel2Collapsed is set, so I need no extra code to hide it. A GroupBox around each grid was the other choice I considered. It would add a border and nested panels, and it would change the layout much more than a single strip does.

The caption text comes from a small private static helper, captionFor, which takes a title and the object shown. For null it returns the title followed by " (none)". Otherwise it returns the title, a colon and a space, and shown.GetType().Name. I use the runtime type name because it is the one piece of description that every object has. I know nothing else about what the environment or device classes expose. I avoid ToString because many classes return something unhelpful, or very long, from it. The helper takes object, so it accepts whatever types piEnvironment.environment and piDevice.currentDevice really have.

loadObjects sets both captions right after it sets SelectedObject on the grids, and before it collapses or shows Panel2. Every reload therefore updates the captions together with the grids. Load and later calls from the main form already go through loadObjects, so nothing else needs wiring.

Here are two examples. Suppose the environment is set and there is no current device. Today the left grid shows the environment's properties under no heading, and Panel2 collapses. Afterwards the left caption reads "Environment: " followed by the environment's class name. The device caption is set to "Device (none)", but Panel2 is still collapsed, so the user never sees it. Now suppose both are set, and the device is an instance of a class named, say, SerialDevice. The right panel stays visible as before, and its caption reads "Device: SerialDevice". If that device is later replaced by an object of another class and loadObjects runs again, the caption follows along.

The edge case that matters most is a null environment. Today the left grid is simply blank and the user gets no explanation. With the change the caption reads "Environment (none)", which tells the user that nothing is loaded rather than that the grid failed to draw. Long class names are the other edge case. I set AutoEllipsis on the labels, so a name wider than the panel is cut off with an ellipsis instead of being clipped mid-character. The panel then does not need to grow. I also give the labels a left padding of 3 and middle-left alignment, so the text does not touch the panel edge, and a bold form of Control.DefaultFont, so the heading stands apart from the grid's own rows. Both labels get TabIndex 1. Labels are not tab stops, so keyboard focus still goes straight into the grids as it does now.

Nothing public changes. The constructor and loadObjects keep their signatures, and loadObjects still sets the same SelectedObject values and the same Panel2Collapsed value. The main form creates the control and calls loadObjects, and the tests build it in a using block and call loadObjects. Both keep working unchanged. The summary comment on loadObjects now mentions the captions so that it stays accurate. The inline comment about the grids keeping their objects is still true, and I leave it as it is.

A test should create the control and call loadObjects with a known environment and no device. It should then check that the left label's text starts with "Environment: " and ends with the environment's type name, and that Panel2Collapsed is still true. A second case with a null environment should expect "Environment (none)". A third case, with a device set, should expect "Device: " followed by its type name and Panel2Collapsed false. The labels are private fields, so the test will probably have to find them through the panels' Controls collections by Name, which is why each label gets a stable Name. The test should also check that each panel has exactly two controls: the grid with Dock Fill and the label with Dock Top. This pins the layout.

The change touches only this control and uses only Windows Forms types the file already imports: Label, Padding, ContentAlignment, Font and FontStyle, all from System.Windows.Forms or System.Drawing. No new using directive is needed.

@@ -19,6 +19,8 @@
         private SplitContainer scProperties;
         private PropertyGrid pgEnvironment;
         private PropertyGrid pgDevice;
+        private Label lblEnvironment;
+        private Label lblDevice;
 
         public ucProperties()
         {
@@ -26,15 +28,31 @@
         }
 
         /// <summary>
-        /// (Re)shows piEnvironment.environment and, when there is one, piDevice.currentDevice.
+        /// (Re)shows piEnvironment.environment and, when there is one, piDevice.currentDevice,
+        /// each under a caption naming the side and the class of the object shown.
         /// </summary>
         public void loadObjects()
         {
             pgEnvironment.SelectedObject = piEnvironment.environment;
             pgDevice.SelectedObject = piDevice.currentDevice;
+            lblEnvironment.Text = captionFor("Environment", piEnvironment.environment);
+            lblDevice.Text = captionFor("Device", piDevice.currentDevice);
             // The grids keep the objects they were given, so a new environment or device object
             // needs another call. With no current device the device side is hidden.
             scProperties.Panel2Collapsed = (piDevice.currentDevice == null);
+        }
+
+        /// <summary>
+        /// The caption over a grid: the title and the class name of the object shown, or
+        /// "(none)" when there is no object.
+        /// </summary>
+        private static string captionFor(string title, object shown)
+        {
+            if (shown == null)
+            {
+                return title + " (none)";
+            }
+            return title + ": " + shown.GetType().Name;
         }
 
         private void ucProperties_Load(object sender, EventArgs e)
@@ -56,6 +74,8 @@
             this.scProperties = new SplitContainer();
             this.pgEnvironment = new PropertyGrid();
             this.pgDevice = new PropertyGrid();
+            this.lblEnvironment = new Label();
+            this.lblDevice = new Label();
             this.scProperties.Panel1.SuspendLayout();
             this.scProperties.Panel2.SuspendLayout();
             this.scProperties.SuspendLayout();
@@ -67,7 +87,9 @@
             this.scProperties.Location = new Point(0, 0);
             this.scProperties.Name = "scProperties";
             this.scProperties.Panel1.Controls.Add(this.pgEnvironment);
+            this.scProperties.Panel1.Controls.Add(this.lblEnvironment);
             this.scProperties.Panel2.Controls.Add(this.pgDevice);
+            this.scProperties.Panel2.Controls.Add(this.lblDevice);
             this.scProperties.Size = new Size(600, 450);
             this.scProperties.SplitterDistance = 300;
             this.scProperties.TabIndex = 0;
@@ -75,18 +97,44 @@
             // pgEnvironment
             // 
             this.pgEnvironment.Dock = DockStyle.Fill;
-            this.pgEnvironment.Location = new Point(0, 0);
+            this.pgEnvironment.Location = new Point(0, 20);
             this.pgEnvironment.Name = "pgEnvironment";
-            this.pgEnvironment.Size = new Size(300, 450);
+            this.pgEnvironment.Size = new Size(300, 430);
             this.pgEnvironment.TabIndex = 0;
             // 
             // pgDevice
             // 
             this.pgDevice.Dock = DockStyle.Fill;
-            this.pgDevice.Location = new Point(0, 0);
+            this.pgDevice.Location = new Point(0, 20);
             this.pgDevice.Name = "pgDevice";
-            this.pgDevice.Size = new Size(296, 450);
+            this.pgDevice.Size = new Size(296, 430);
             this.pgDevice.TabIndex = 0;
+            // 
+            // lblEnvironment
+            // 
+            this.lblEnvironment.AutoEllipsis = true;
+            this.lblEnvironment.Dock = DockStyle.Top;
+            this.lblEnvironment.Font = new Font(Control.DefaultFont, FontStyle.Bold);
+            this.lblEnvironment.Location = new Point(0, 0);
+            this.lblEnvironment.Name = "lblEnvironment";
+            this.lblEnvironment.Padding = new Padding(3, 0, 0, 0);
+            this.lblEnvironment.Size = new Size(300, 20);
+            this.lblEnvironment.TabIndex = 1;
+            this.lblEnvironment.Text = "Environment";
+            this.lblEnvironment.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblDevice
+            // 
+            this.lblDevice.AutoEllipsis = true;
+            this.lblDevice.Dock = DockStyle.Top;
+            this.lblDevice.Font = new Font(Control.DefaultFont, FontStyle.Bold);
+            this.lblDevice.Location = new Point(0, 0);
+            this.lblDevice.Name = "lblDevice";
+            this.lblDevice.Padding = new Padding(3, 0, 0, 0);
+            this.lblDevice.Size = new Size(296, 20);
+            this.lblDevice.TabIndex = 1;
+            this.lblDevice.Text = "Device";
+            this.lblDevice.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ucProperties
             //
